When more than one scanner is installed, the class gives up after the first one with a hardware path. If that one is held by another program, a working second scanner is never used, and the user is told that no scanner is available. Each scanner should get its turn, with one message only if all fail. A scanner that fails for any reason must be left released and closed, even if releasing it goes wrong. ActiveScanner may then hold the last scanner tried, with IsOpen false. Releasing a scanner that is not claimed should do nothing.

The constructor walks the scanners that the explorer returns, passes the first one with a non-empty HardwarePath to ActivateScanner, and breaks out of the loop regardless of what happened. ActivateScanner returns nothing, so the loop could not tell success from failure except by looking at isOpen, and it does not look. A machine with two scanners therefore depends entirely on which one is enumerated first.

Take two scanners, A and B, both with a hardware path, where another program holds A. Under the present code Claim(1000) throws for A, isOpen ends as false, the box "Scanneren er ikke tilgængelig" appears, and the loop breaks. B is never touched. With the new code A fails, is closed, and the loop moves on to B. B opens, ActiveScanner is B, IsOpen is true, and no box appears, because a scanner is in fact available.

The loop needs an answer from the activation, so I let ActivateScanner return a bool. It is private, so changing its return type affects nobody outside the class. Testing isOpen inside the loop would work too, but a return value says at the call site what the loop is deciding on, and isOpen stays what it is: the state behind IsOpen.

The message has to move out of ActivateScanner. Left there, it would pop up for A and block the user with a false statement just before B is opened. I show it once after the loop, when at least one candidate was found and none opened. That condition matters: today a machine on which no scanner has a hardware path gets no message, and I keep it silent. For a single failing scanner the user sees the same text once, as now.

Moving on to a second device makes the quality of the cleanup more important. There are two catch blocks at present. The PosException one releases and closes the device. The general one only logs. That second path is easy to reach, because the optional properties are set with PropertyInfo.SetValue, and reflection wraps whatever the setter throws in a TargetInvocationException. A POS error raised while enabling the decoding of data is thus not caught as a PosException.

As a concrete case, suppose scanner A opens and is claimed, and the setter behind that last SetValue throws. Under the present code the general catch writes a log entry and isOpen becomes false, but A is still open and claimed. With the new code the same failure releases and closes A before the method returns false. Anything that asks for A afterwards, in this program or another, then finds it free.

This has a practical side in the scanner screen's code, which builds a fresh POSForNet whenever the one it was given has IsOpen false. If the previous attempt left the claim behind, the fresh attempt probably competes with our own leftover for the same hardware. A clean close after every kind of failure gives that retry a fair chance.

I merge the two catch blocks into one rather than copying the cleanup into the second. They write the same log entry apart from spacing, and once both clean up there is nothing left to distinguish them. The activeScanner field is still kept after a failure, as it is today for a scanner that could be created, so code that reads ActiveScanner without a null test does not suddenly meet null in the one-scanner case.

When several scanners all fail, ActiveScanner holds the last one tried instead of the first, or null if the last one could not even be created. I considered restoring the first, but it is no more usable than the last, since both are closed and IsOpen is false. I prefer to state the rule in a remark on the property, so that a reader knows IsOpen is the thing to ask.

The cleanup itself has a gap. Both the PosException catch and DeactivateScanner put Release and Close in a single try, so a Release that throws skips Close and the device stays open. DeactivateScanner also releases without asking whether there is a claim. With the new loop it runs on A, already closed, just before B is created, and it would log a misleading deactivation error each time. I therefore put both steps in a CloseDevice helper, each with its own try, and let both places use it.

The helper asks for State before it reads Claimed. A device whose Open failed is still closed, and some service objects probably object to other properties being read in that state. It also catches Exception and not just PosException: vendor code can throw anything, and an odd failure while closing A must not escape the constructor and rob B of its turn. Since it swallows and logs, DeactivateScanner no longer needs a finally to reset its fields. The log texts for a failed release and a failed close are now separate, which also tells the two apart.

ReleaseDevice meets the same situation from the other side. After a failed activation the kept scanner is closed and holds no claim, yet Release is called on it unconditionally. By the usual UPOS rules that is an error, though there is nothing wrong: the wanted state, no claim, already holds. I guard the call with the same claim check, so the request quietly does nothing. A second release in a row behaves the same way, and a release that really fails still shows its exception in a message box as before.

The cost of the new loop is time. Each scanner held elsewhere can take up to the 1000 ms of its Claim before the next is tried, so three busy scanners may take about three seconds before the message comes. I leave the timeout alone, because shortening it could make a merely slow scanner fail where it succeeds today, and I note the effect beside the call. With one scanner the wait is unchanged.

Tests would need simulated service objects for the explorer to find. They should pin down that with A failing and B working, ActiveScanner is B, IsOpen is true and A ends in the Closed state; that with both failing there is one message and IsOpen is false; that a non-POS exception from a property setter still leaves the device closed; that a throwing Release does not prevent Close; and that ReleaseDevice on an unclaimed scanner never reaches Release. A machine with one healthy scanner should behave exactly as it does now.

@@ -71,15 +71,23 @@
                 this.DeactivateScanner();
             }
             this.posexplorer = explorer;
-            // Only the first scanner with a non-empty HardwarePath is activated. If none has one,
-            // ActiveScanner stays null and IsOpen stays false.
+            // The scanners with a non-empty HardwarePath are tried in turn until one of them is
+            // activated. If none has one, ActiveScanner stays null and IsOpen stays false.
+            bool scannerFound = false;
             foreach (DeviceInfo di in posexplorer.GetDevices(DeviceType.Scanner))
             {
-                if (!string.IsNullOrEmpty(di.HardwarePath))
-                {
-                    this.ActivateScanner(di);
+                if (string.IsNullOrEmpty(di.HardwarePath))
+                    continue;
+
+                scannerFound = true;
+                if (this.ActivateScanner(di))
                     break;
-                }
+            }
+
+            // Shown once, and only when there were scanners to try and every one of them failed.
+            if (scannerFound && !this.isOpen)
+            {
+                MessageBox.Show("Scanneren er ikke tilgængelig");
             }
 
         }
@@ -89,6 +97,11 @@
         /// <summary>
         /// This function is a getter for the Active scanner. 
         /// </summary>
+        /// <remarks>
+        /// After a failed activation this is still the last scanner tried, which is then closed,
+        /// or null if that scanner could not be created. Use IsOpen to find out whether the
+        /// scanner is ready.
+        /// </remarks>
         public PosDevice ActiveScanner
         {
             get
@@ -100,10 +113,12 @@
 
         #region scanner activation deactivation functions.
         /// <summary>
-        /// This function is used to get the scanner activated.
+        /// This function is used to get the scanner activated. A scanner that cannot be activated
+        /// is left released and closed, so that another one can be tried.
         /// </summary>
         /// <param name="di"></param>
-        private void ActivateScanner(DeviceInfo di)
+        /// <returns>true if the scanner is open, claimed and enabled, otherwise false</returns>
+        private bool ActivateScanner(DeviceInfo di)
         {
             // Any previous device is released and closed before a new one is created.
             if (this.activeScanner != null)
@@ -128,7 +143,8 @@
                         this.activeScanner.PosCommon.Release();
 
                     // Waits up to 1000 ms for exclusive access and throws PosException if access
-                    // is not obtained.
+                    // is not obtained. Every scanner that is held elsewhere adds this wait before
+                    // the next one is tried.
                     this.activeScanner.PosCommon.Claim(1000);
                     this.activeScanner.PosCommon.DeviceEnabled = true;
 
@@ -151,43 +167,28 @@
                     {
                         piEvent.SetValue(this.activeScanner.PosCommon, true, null);
                     }
-                    // Set isOpen flag
+                    // Set isOpen flag. This is the only success exit; every failure falls through
+                    // to isOpen = false.
                     this.isOpen = true;
-                    // The only success exit. Every failure falls through to isOpen = false and the
-                    // message box.
-                    return;
-                }
-            }
-            catch (PosException ex)
-            {
-                // After a POS error the half-opened device is released and closed, but
-                // activeScanner itself is kept.
-                this.isOpen = false;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception can leave the device open or claimed, not only a PosException:
+                // errors from the properties set by reflection arrive wrapped in a
+                // TargetInvocationException. The device is released and closed, but activeScanner
+                // itself is kept.
                 if (this.activeScanner != null)
                 {
-                    try
-                    {
-                        if (this.activeScanner.PosCommon.Claimed)
-                            this.activeScanner.PosCommon.Release();
-                        if (this.activeScanner.PosCommon.State != ControlState.Closed)
-                            this.activeScanner.PosCommon.Close();
-                    }
-                    catch (PosException cleanupEx)
-                    {
-                        log.Error("PosForNET: " + cleanupEx.Message);
-                    }
-                }
-                log.Error("PosForNET: " + ex.Message);  
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions are only logged; the device is not released or closed here.
-                log.Error("PosForNET: "+ex.Message);  
+                    CloseDevice(this.activeScanner.PosCommon);
+                }
+                log.Error("PosForNET: " + ex.Message);
             }
             this.isOpen = false;
 
-            // Shown on every failed activation, including one made from the constructor.
-            MessageBox.Show("Scanneren er ikke tilgængelig");
+            // The user is not told here, because another scanner may still be tried.
+            return false;
         }
         /// <summary>
         /// This function is called to deactivate a scanner. 
@@ -197,24 +198,56 @@
             // Does nothing when no scanner is active.
             if (this.activeScanner != null)
             {
-                try
-                {
-                    this.activeScanner.PosCommon.Release();
-                    this.activeScanner.PosCommon.Close();
-                }
-                catch (PosException ex)
-                {
-                    log.Error("PosForNET deactivate not succeeded. Exception message was: " + ex.Message);  
-                }
-                finally
-                {
-                    // Runs even when Release or Close throws, so the object always ends with no
-                    // active scanner. Exceptions other than PosException still propagate after
-                    // this block.
-                    this.activeScanner = null;
-                    this.isOpen = false;
-                }
-            }
+                // CloseDevice logs its errors instead of throwing them, so the object always ends
+                // with no active scanner.
+                CloseDevice(this.activeScanner.PosCommon);
+                this.activeScanner = null;
+                this.isOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// This function releases and closes a device, whatever state its activation reached.
+        /// Errors are logged and never thrown.
+        /// </summary>
+        /// <param name="pc"></param>
+        private static void CloseDevice(PosCommon pc)
+        {
+            if (pc == null)
+                return;
+
+            // Release and Close are guarded separately, so a failing release does not leave the
+            // device open.
+            try
+            {
+                if (IsClaimed(pc))
+                    pc.Release();
+            }
+            catch (Exception ex)
+            {
+                log.Error("PosForNET release not succeeded. Exception message was: " + ex.Message);
+            }
+
+            try
+            {
+                if (pc.State != ControlState.Closed)
+                    pc.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Error("PosForNET close not succeeded. Exception message was: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This function tells whether there is a claim on the device that can be released.
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <returns>true if the device is open and claimed, otherwise false</returns>
+        private static bool IsClaimed(PosCommon pc)
+        {
+            // State is checked first, because a closed device need not answer for Claimed.
+            return pc != null && pc.State != ControlState.Closed && pc.Claimed;
         }
 
         #endregion scanner activation deactivation functions.
@@ -432,7 +465,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    pCurrent.PosCommon.Release();
+                    // A scanner that failed to activate, or that is released already, holds no
+                    // claim, and releasing it would only raise an error.
+                    if (IsClaimed(pCurrent.PosCommon))
+                        pCurrent.PosCommon.Release();
                 }
                 finally
                 {
